The in-game settings dropdown stays open until the player deals with it. If it is opened and then ignored, it sits over the play area indefinitely, and pressing leave opens the confirmation with the dropdown still behind it, so declining returns the player to an open menu.

The dropdown should put itself away, with a short shrink, about five seconds after opening. The wait should be adjustable on the panel, with zero or less turning this off. Pressing the settings button during the shrink should bring the menu back in full. Pressing leave should close it at once, as music does.

The dropdown is three objects, the background sprite and the leave and music buttons, which HideSetting and ShowSetting switch off and on together. Once ShowSetting has run, nothing in it schedules a way back. The menu closes when the player presses the settings button again or picks music, and otherwise it stays where it is. In a shooting game that is a patch of screen covered for as long as the player forgets about it.

The leave branch makes this more visible. It plays the click sound and opens the message box, but it does not call HideSetting, whereas the music branch does. LeaveGame is only handed over as the confirm callback, so when the player declines, nothing here touches the dropdown and it is still open. Calling HideSetting before NormalBox brings the two branches into line. Deactivating the button from inside its own click handler is already what the music branch does, so I am not introducing a new pattern. The callback is a method on the panel rather than on the button, so hiding the button does not affect it.

For the idle case I want a countdown that starts in ShowSetting and ends in HideSetting. A coroutine fits better than a per-frame Update method on this class. The panel derives from BasePanel, and Start is an override that calls base.Start, so the base class has a lifecycle of its own. If it also has an Update, declaring another here could silently hide it. A coroutine named AutoHide avoids that question and only costs anything while the menu is open.

I also consider closing the menu on any tap outside it. That would be quick, but it needs hit testing against the menu and the settings button, and a press on the settings button could close the menu on the way down and reopen it on release. In this game taps on the play area are probably shots as well, so a tap there says little about the menu. A plain wait is easier to predict.

The wait is a public float, auto_hide_seconds, initialised to 5, because the other settings of this panel are public fields too and a designer can then tune it. A value of zero or below means the countdown never starts, which gives today's behaviour for an ignored menu. The shrink length is a private constant of 0.3 seconds, since I see no reason to vary it per panel.

For the shrink I scale transforms instead of fading. Fading would mean writing alpha on the button widgets, and UIButton manages its own colours, so the two could fight. Scale needs only the transforms. The resting scale need not be one, though, so Start records each part's localScale before anything is hidden, and SetMenuScale multiplies that recorded value. A background resting at (200, 120, 1) goes to (100, 60, 0.5) halfway and returns to exactly (200, 120, 1). If the buttons are children of the background they shrink faster, because the factors multiply, but they still come back to rest. If the button prefabs carry a component that scales them on press, it still has to be checked that it agrees with this.

Take a menu opened at second 100 and left alone. With the present lines it is still open at second 200 and beyond. With the new ones it stays at full size until second 105, is at half scale at about 105.15, and is hidden on the first frame at or after 105.3. I measure with Time.realtimeSinceStartup so that a changed time scale neither stretches the wait nor freezes it. A side effect is that time spent with the application in the background may count too, which seems fine for a menu nobody is using.

The toggle needs one more piece of state. At present activeSelf on the background alone means open. During the shrink the background is still active, so a press on the settings button would close the menu just as the player reaches out to keep it. With m_folding set, a press at second 105.1 goes to ShowSetting instead: the scale returns to full, the old countdown is stopped and a new one runs to 110.1. A press at second 102 finds the menu active and not folding, so it closes at once, as it does now.

Both HideSetting and ShowSetting go through ResetFold, which stops the coroutine, clears the flag and restores the scale. That matters because HideSetting is public, and another part of the game, such as the UI mediator that holds this panel, may call it in the middle of a shrink. Without the reset, the next opening could show a menu stuck at a third of its size. HideSetting could also arrive before Start has recorded anything, so the array of parts begins empty and the loop simply does nothing then.

If the whole panel is deactivated while the menu is open, Unity stops the coroutine. Should that happen during the shrink, the menu is left part-sized with m_folding still true, and the next press on the settings button restores it through ShowSetting. Should it happen during the wait, the menu stays open until it is pressed, as today. I accept both without adding lifecycle hooks that might collide with the base class.

Tests should pin down that an untouched menu is hidden after the wait plus the shrink with its scales back at their recorded values, that a settings press during the shrink leaves it open at full scale with a fresh wait, and that closing and reopening early does not inherit the old countdown. They should also cover a wait of zero keeping the menu open, and a leave press hiding the dropdown before any answer is given. The comments that say each click flips the state and that nothing happens without acceptance stop being accurate, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game settings menu. The settings button toggles a dropdown holding the leave and
- * music buttons, which starts hidden. Leave asks for confirmation in a message box and, if
- * accepted, returns to the lobby through LeaveGame. Music closes the dropdown and opens the music
- * panel.
+ * music buttons, which starts hidden and folds itself away after auto_hide_seconds. Leave closes
+ * the dropdown, asks for confirmation in a message box and, if accepted, returns to the lobby
+ * through LeaveGame. Music closes the dropdown and opens the music panel.
  */
+using System.Collections;
 using PokerBase.UI;
 using Happy_BuYu.GlobalVO;
 using Common.Panel;
@@ -34,11 +35,28 @@
         /// 设置区域背景
         /// </summary>
         public UISprite set_bg_spr;
+        /// <summary>
+        /// 展开后自动收起的等待时间（秒），小于等于0时不自动收起
+        /// </summary>
+        public float auto_hide_seconds = 5f;
+
+        // Length of the shrink that ends an automatic fold, in seconds.
+        private const float FOLD_SECONDS = 0.3f;
+        // Empty until Start, so HideSetting is safe to call before then.
+        private Transform[] m_menuParts = new Transform[0];
+        private Vector3[] m_restScales;
+        private bool m_folding;
 
         public override void Start()
         {
             base.Start();
             sign02_spr.gameObject.SetActive(false);
+            m_menuParts = new Transform[] { set_bg_spr.transform, leave_btn.transform, music_btn.transform };
+            m_restScales = new Vector3[m_menuParts.Length];
+            for (int i = 0; i < m_menuParts.Length; i++)
+            {
+                m_restScales[i] = m_menuParts[i].localScale;
+            }
             HideSetting();
         }
 
@@ -47,6 +65,7 @@
         /// </summary>
         public void HideSetting()
         {
+            this.ResetFold();
             leave_btn.gameObject.SetActive(false);
             music_btn.gameObject.SetActive(false);
             set_bg_spr.gameObject.SetActive(false);
@@ -60,6 +79,55 @@
             leave_btn.gameObject.SetActive(true);
             music_btn.gameObject.SetActive(true);
             set_bg_spr.gameObject.SetActive(true);
+            this.ResetFold();
+            if (auto_hide_seconds > 0f)
+            {
+                StartCoroutine("AutoHide");
+            }
+        }
+
+        /// <summary>
+        /// 停止自动收起并恢复原始大小
+        /// </summary>
+        private void ResetFold()
+        {
+            StopCoroutine("AutoHide");
+            m_folding = false;
+            this.SetMenuScale(1f);
+        }
+
+        /// <summary>
+        /// 按原始大小的比例缩放菜单
+        /// </summary>
+        private void SetMenuScale(float scale)
+        {
+            for (int i = 0; i < m_menuParts.Length; i++)
+            {
+                m_menuParts[i].localScale = m_restScales[i] * scale;
+            }
+        }
+
+        /// <summary>
+        /// 等待一段时间后缩小并隐藏菜单
+        /// </summary>
+        private IEnumerator AutoHide()
+        {
+            // Real time, so that a changed time scale does not affect the menu.
+            float foldStart = Time.realtimeSinceStartup + auto_hide_seconds;
+            while (Time.realtimeSinceStartup < foldStart)
+            {
+                yield return null;
+            }
+            m_folding = true;
+            foldStart = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < FOLD_SECONDS)
+            {
+                this.SetMenuScale(1f - elapsed / FOLD_SECONDS);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - foldStart;
+            }
+            this.HideSetting();
         }
 
         /// <summary>
@@ -71,9 +139,9 @@
             if (go == set_btn.gameObject)
             {
                 this.OnClickMusic();
-                // The background sprite's visibility stands for the dropdown's open state, so each
-                // click flips it.
-                if (set_bg_spr.gameObject.activeSelf)
+                // The background sprite's visibility stands for the dropdown's open state, so a
+                // click flips it. A dropdown that is folding itself away is opened again instead.
+                if (set_bg_spr.gameObject.activeSelf && !m_folding)
                 {
                     this.HideSetting();
                 }
@@ -87,7 +155,8 @@
             if (go == leave_btn.gameObject)
             {
                 this.OnClickMusic();
-                // LeaveGame is passed as the confirm callback, so nothing happens unless the
+                this.HideSetting();
+                // LeaveGame is passed as the confirm callback, so the game is only left if the
                 // player accepts.
                 BY_MessageBoxPanel.Instance.NormalBox("确定退出游戏？", this.LeaveGame, -1);
             }
